When the check on `source.MP` fails, the exception carries only a fixed sentence. It does not say what MP held, which mode was asked for or which character was wrong, and if examining MP itself raises an exception, that exception is lost. The `UP`/`OP` check already reports both sides. Make MP failures equally informative: append the value found, the requested mode and any mismatching character to the existing text, make stray control characters visible, and keep the underlying exception available. What passes or fails, the exception type and the existing wording must stay the same.

The two halves of this check treat their reader very differently. When `source.UP` or `source.OP` is wrong, the exception text is built from `s0` and `v0`, so both pairs end up in it. When `source.MP` is wrong, a single sentence is fetched through `VEO.K` and thrown alone. Nothing found in MP reaches the message, and neither does the mode the caller passed.

That matters because the comparisons on MP are narrow. One looks at its first character against the first character of `REA.HB`, the other at its last character against the numeric value of `mode` written as text. A single wrong character at either end is enough to fail, and the person reading the error has to attach a debugger to learn which character it was. The catch block is worse: it takes any `Exception`, puts in the fallback sentence and drops the caught object, so a null MP, an empty MP and a getter that throws all look alike.

I want to carry a second string, `detail`, alongside `message`. It starts as a statement that MP could not be read, is replaced by the value and the mode as soon as `source.MP` has returned, and grows by one sentence when a character comparison fails. Starting that way keeps a throwing getter apart from a getter that returns null; a plain variable holding the value would be null in both cases and the message would claim something untrue.

The obvious alternative is to turn the fixed sentences into format strings, as the first half does with its own. I decide against that. Those sentences come from numbered `VEO.K` calls, and their text is not something this class should reach into or assume has placeholders. Appending after a line break leaves every one of them intact at the start of the message, and the new wording can be ordinary literals. I also leave the order of the comparisons alone, because it decides which sentence wins when more than one thing is wrong.

Take an MP of "x4" with mode 2, where "x" is the right first character and the marker tested by `Contains` is absent. Today the last character "4" differs from "2" and the caller gets one fixed sentence. With the new lines the same sentence comes first, and the next line reads: MP is "x4", mode is 2. Its last character is "4", expected "2".

A more awkward case is an MP of "x2" followed by a line feed. The last character is then the line feed, so the comparison with "2" fails although the value looks correct when printed. Simply adding the raw value would not help, so the quoting writes control characters as hexadecimal codes. The second line becomes: MP is "x2\u000A", mode is 2. Its last character is "\u000A", expected "2". A trailing blank needs no code, since the closing quote already shows it.

For the fallback path I pass the caught exception as the inner exception. A null MP then gives the fallback sentence, a line saying MP is null together with the mode, and the `NullReferenceException` from `Contains` inside. An empty MP shows as a pair of quotes, with the exception from `Substring` inside. I set the cause only where the fallback sentence is chosen, so the ordinary mismatches keep a null inner exception. Building the detail should not raise anything new: the quoting accepts null, and the two `Substring` calls repeated for the first character have just succeeded in the condition above them.

Two things do change for callers. Code that compares the whole `Message` with a known text will no longer match, while a test on how it starts still will. On the fallback path `GetBaseException` now returns the inner exception rather than the outer one. I think neither is likely to be relied on, but a search for handlers around this check is worth doing. The thrown type is still `Exception`, and the conditions that decide whether anything is thrown are untouched.

Tests should pin a matching MP passing silently, then a wrong first character and a wrong last character, each checking that the old sentence leads and that the found and expected characters follow. They should also cover the trailing line feed, and null, empty and throwing MP with their inner exceptions. The comment at the top of the class and the one in the catch block describe the thrown message, so both need to say what it now contains.

@@ -1,10 +1,12 @@
 /*
  * Checks a USO against fixed expectations and throws if it does not match. A first compares
  * source.UP and source.OP with P and K and reports both pairs. It then inspects source.MP, picks
- * at most one message, and throws that message if one was set.
+ * at most one message, and throws that message if one was set. The thrown text goes on with a
+ * second line that gives the MP found, the mode asked for and the character that did not match.
  */
 using System;
 using System.Linq;
+using System.Text;
 
 namespace A
 {
@@ -25,15 +27,22 @@
             }
 
             string message = "";
+            // Says what was found. It is replaced once MP has been read, so a getter that throws is
+            // not reported as a null MP.
+            string detail = "MP could not be read.";
+            Exception cause = null;
             try
             {
                 string s = source.MP;
+                detail = "MP is " + Quote(s) + ", mode is " + Convert.ToString((int)mode) + ".";
+
                 if (s.Contains(VEO.K(347607)))
                 {
                     message = VEO.K(347616);
                 }
                 else if (!s.Substring(0, 1).Equals(REA.HB.Substring(0, 1)))
                 {
+                    detail += Mismatch("first", s.Substring(0, 1), REA.HB.Substring(0, 1));
                     message = VEO.K(347808);
                 }
                 else
@@ -45,6 +54,8 @@
 
                     if (!disMode.Equals(thisMode))
                     {
+                        detail += Mismatch("last", disMode, thisMode);
+
                         if (disMode.Equals(Convert.ToString((int)3)))
                         {
                             message = VEO.K(347978);
@@ -62,21 +73,51 @@
                 }
 
             }
-            catch (Exception)
+            catch (Exception e)
             {
                 // An exception while reading MP gives a fallback message unless a message was
                 // already chosen. A null MP fails at Contains, and an empty one fails at
-                // Substring.
+                // Substring. The exception is kept as the inner exception of the one thrown below.
                 if (message.Length == 0)
                 {
                     message = VEO.K(348660);
+                    cause = e;
                 }
             }
             if (message.Length != 0)
             {
-                throw new Exception(message);
+                throw new Exception(message + Environment.NewLine + detail, cause);
             }
 
         }
+
+        private static string Mismatch(string place, string found, string expected)
+        {
+            return " Its " + place + " character is " + Quote(found) + ", expected " + Quote(expected) + ".";
+        }
+
+        // Puts a value in quotes and writes control characters as hexadecimal codes, so that a stray
+        // blank or line end in MP can be seen in the message.
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            StringBuilder text = new StringBuilder("\"");
+            foreach (char c in value)
+            {
+                if (char.IsControl(c))
+                {
+                    text.Append("\\u").Append(((int)c).ToString("X4"));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.Append("\"").ToString();
+        }
     }
 }
